Only the DTT version query is protected against a native call that never returns. The IPF and KPE queries call the native library directly on the caller's thread, so a hung driver query freezes whoever asked, often the UI. The DTT wait is also fixed at three seconds with no way to change it. All three queries should have the same bounded wait and report a timeout as failed and not installed. The wait should be adjustable when the class is constructed, default to three seconds, and leave existing construction working unchanged.

The class reads three installed versions through native calls and wraps each in a VersionNumberResult. GetInstalledDttVersion starts the call with Task.Run and waits with Task.WaitAny for TimeSpan.FromSeconds(3). If the task finishes in time, it takes the value with GetAwaiter().GetResult(). If not, it logs, sets Success and Exists to false and fills in a timeout message. GetInstalledIpfVersion and GetInstalledKpeApoVersion have no such wait. The IPF method's own comment says a hanging native call blocks the caller, and the KPE method calls GetInstalledKpeApoInfo_C inline in the same way.

These queries talk to drivers, and any of them could stall, so protecting one of three is an inconsistency rather than a deliberate choice. The class is registered as a singleton behind ISystemInformation and is probably called from view-model code. A stall in the IPF or KPE path then hangs the application instead of showing a message. The three-second figure also appears four times in the DTT method: in the comment above the wait, in the WaitAny argument, in a trailing comment and in the log text. Changing it means finding all four.

I could copy the Task.Run and WaitAny block into the other two methods. That would make three copies of the same wait logic, each with its own hard-coded timeout. Instead I want one private helper that takes the native call as a Func<T>. It runs the call on a worker task, waits for the configured timeout, and returns true with the value through an out parameter, or false on timeout.

The helper keeps the existing behaviour exactly. WaitAny does not throw for a faulted task, and GetResult rethrows the task's own exception rather than an AggregateException. So DllNotFoundException and EntryPointNotFoundException still reach the specific catch blocks in each method. The helper lets those exceptions propagate and decides nothing else, so each method still builds its own result and messages.

On timeout the helper sets the out value to default! and returns false. The callers ignore the value in that case, so result.Version keeps the new VersionNumber() it was initialised with. That is the same state the DTT timeout path leaves today.

The timeout becomes a constructor option: an optional TimeSpan? parameter that falls back to a public static DefaultNativeCallTimeout of three seconds. A nullable TimeSpan is needed because a TimeSpan of three seconds cannot be a compile-time default value. The test that constructs SystemInformation with only a NullLogger compiles unchanged and gets three seconds.

The DI registration, AddSingleton<ISystemInformation, SystemInformation>(), should still work. The container will probably find no TimeSpan? service and use the parameter's default value, since it honours default values for unresolvable parameters. That is worth confirming in an app start-up run. I prefer this to a second constructor, because two constructors could make the container's choice ambiguous.

The constructor validates the value. WaitAny accepts a TimeSpan only up to int.MaxValue milliseconds, or exactly minus one millisecond for infinite. An infinite wait would bring back the very hang this change removes, and a zero wait would make every query time out. So I reject anything at or below TimeSpan.Zero and anything above int.MaxValue milliseconds with an ArgumentOutOfRangeException naming the parameter. Failing at construction is clearer than an exception from WaitAny inside the DTT catch-all, which would turn a configuration mistake into a confusing "error occurred" message.

For DTT the visible results do not change at the default. Success, Exists and Message on timeout are the same, and the message text is untouched. The log line now formats _nativeCallTimeout.TotalSeconds into "timed out after {0} seconds". With the default, TotalSeconds is 3, so the logged text reads as before. The old trailing comment about a three-second timeout goes away with the hard-coded value. The remark that the native call keeps running in the background moves into the helper, where it is still true.

For IPF and KPE the timeout branch follows the DTT pattern. It logs "GetInstalled...Info_C timed out", sets Success false and Exists false, and sets a message saying that a timeout occurred while checking for IPF or KPE and that it may not be installed. The success branch keeps its existing all-zero check and its explicit result.Success = true.

In the KPE method, Enabled is written only inside the success branch. On timeout it keeps its initial value, as it already does on the exception paths. The closing comment about Enabled should mention the timeout as well as failure.

The old IPF comment saying the call blocks the caller becomes false, so I replace it. The file header says only the DTT query runs on a worker task, so I rewrite it to describe all three running with a constructor-configurable wait and a timeout meaning failed and not installed. It should also say that the timeout joins the logger as the only state, which keeps calls independent.

Two examples. First, a native IPF call that never returns. Today GetInstalledIpfVersion never returns either. Afterwards, at the default timeout, it returns after three seconds with Success false, Exists false, an all-zero Version and the IPF timeout message. Second, a KPE call that returns promptly with version 0.0.0.0 and enabled 1. It gives the same result now and afterwards: Success true, Exists false, Enabled true, empty Message. The only difference is that the call runs on a pool thread.

Moving the IPF and KPE calls onto the thread pool is a small behaviour difference. If the native library relies on thread affinity, for example COM apartment state, it could behave differently. The DTT call already runs this way, which suggests the wrapper tolerates it, but that is probably worth checking. A test should construct the class with a short timeout, such as 100 milliseconds, and assert that each method returns within a bound in the environment where the library is missing. Other tests should assert that a zero or negative timeout throws ArgumentOutOfRangeException, and that the one-argument constructor still yields a working instance.

@@ -2,8 +2,9 @@
  * Reads the installed versions of three native components through a native library and turns each
  * into a VersionNumberResult. Every method starts from a result marked successful and present,
  * treats an all-zero version as not installed, and maps load failures, missing entry points and
- * other exceptions to Success false with a message and a log entry. Only the DTT query runs on a
- * worker task with a three second wait; the other two run on the calling thread. The logger is the
+ * other exceptions to Success false with a message and a log entry. Each query runs on a worker
+ * task and the wait for it is limited to a timeout given to the constructor, three seconds by
+ * default; a timeout marks the result failed and not installed. The logger and the timeout are the
  * only state, so calls are independent and may come in any order.
  */
 using ApplicationOptimization.Models.Interfaces;
@@ -19,15 +20,47 @@
     /// </summary>
     internal class SystemInformation : ISystemInformation
     {
+        /// <summary>
+        /// Wait used for each native query when no other timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultNativeCallTimeout = TimeSpan.FromSeconds(3);
+
         private readonly ILogger<SystemInformation>? _logger;
+        private readonly TimeSpan _nativeCallTimeout;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="logger"></param>
-        public SystemInformation(ILogger<SystemInformation>? logger)
-        {
+        /// <param name="nativeCallTimeout">Longest wait for each native query; defaults to three seconds.</param>
+        public SystemInformation(ILogger<SystemInformation>? logger, TimeSpan? nativeCallTimeout = null)
+        {
+            var timeout = nativeCallTimeout ?? DefaultNativeCallTimeout;
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nativeCallTimeout), timeout, "The native call timeout must be positive and finite.");
+            }
             _logger = logger;
+            _nativeCallTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Runs a native query on a worker task and waits at most the configured timeout for it.
+        /// </summary>
+        /// <returns>True with the call's result when it finished in time; false on timeout.</returns>
+        private bool TryRunWithTimeout<T>(Func<T> nativeCall, out T value)
+        {
+            var task = Task.Run(nativeCall);
+            // WaitAny does not throw for a faulted task, and GetResult throws the task's own
+            // exception, so the callers' specific catches still match.
+            if (Task.WaitAny(new Task[] { task }, _nativeCallTimeout) == 0)
+            {
+                value = task.GetAwaiter().GetResult();
+                return true;
+            }
+            // The native call keeps running in the background; only the wait stops.
+            value = default!;
+            return false;
         }
 
         /// <summary>
@@ -41,14 +74,10 @@
             var result = new VersionNumberResult { Success = true, Exists = true, Message = "", Version = new VersionNumber() };
             try
             {
-                // Use Task.Run to add timeout and prevent hanging
-                var task = Task.Run(() => SystemCheckCliNative.GetInstalledDttInfo_C());
-                // If the call takes longer than 3 seconds, the native call keeps running in the
-                // background; only the wait stops. WaitAny does not throw for a faulted task, and
-                // GetResult throws the task's own exception, so the specific catches below match.
-                if (Task.WaitAny(new Task[] { task }, TimeSpan.FromSeconds(3)) == 0) // 3 second timeout
-                {
-                    result.Version = task.GetAwaiter().GetResult();
+                // Run on a worker task with the configured timeout to prevent hanging
+                if (TryRunWithTimeout(() => SystemCheckCliNative.GetInstalledDttInfo_C(), out var version))
+                {
+                    result.Version = version;
                     if (result.Version.major == 0 && result.Version.minor == 0 && result.Version.revision == 0 && result.Version.build == 0) // Assume not installed
                     {
                         result.Exists = false;
@@ -58,7 +87,7 @@
                 {
                     // Unlike the exception paths, a timeout marks the result both failed and not
                     // installed.
-                    _logger.LogError("GetInstalledDttInfo_C timed out after 3 seconds");
+                    _logger.LogError("GetInstalledDttInfo_C timed out after {0} seconds", _nativeCallTimeout.TotalSeconds);
                     result.Success = false;
                     result.Exists = false; // Assume not installed on error
                     result.Message = "Timeout occurred while checking for DTT driver. The driver may not be installed.";
@@ -103,14 +132,24 @@
             var result = new VersionNumberResult { Success = true, Exists = true, Message = "", Version = new VersionNumber() };
             try
             {
-                // Called directly with no timeout, so a native call that hangs blocks the caller
-                // of this method.
-                result.Version = SystemCheckCliNative.GetInstalledIpfInfo_C();
-                if (result.Version.major == 0 && result.Version.minor == 0 && result.Version.revision == 0 && result.Version.build == 0) // Assume not installed
-                {
-                    result.Exists = false;
-                }
-                result.Success = true;
+                // Run on a worker task with the configured timeout so a native call that hangs
+                // does not block the caller of this method.
+                if (TryRunWithTimeout(() => SystemCheckCliNative.GetInstalledIpfInfo_C(), out var version))
+                {
+                    result.Version = version;
+                    if (result.Version.major == 0 && result.Version.minor == 0 && result.Version.revision == 0 && result.Version.build == 0) // Assume not installed
+                    {
+                        result.Exists = false;
+                    }
+                    result.Success = true;
+                }
+                else
+                {
+                    _logger.LogError("GetInstalledIpfInfo_C timed out after {0} seconds", _nativeCallTimeout.TotalSeconds);
+                    result.Success = false;
+                    result.Exists = false; // Assume not installed on error
+                    result.Message = "Timeout occurred while checking for IPF. It may not be installed.";
+                }
             }
             catch (DllNotFoundException dllEx)
             {
@@ -143,19 +182,28 @@
             try
             {
                 // One native call returns both the version and an enabled flag for the KPE
-                // component.
-                DriverStatusInfo info = SystemCheckCliNative.GetInstalledKpeApoInfo_C();
-                result.Version = info.version;
-                // Only the value 1 counts as enabled; 0 or any other number gives false. The flag
-                // is set even when the version is all zeros.
-                result.Enabled = info.enabled == 1;
-                if (result.Version.major == 0 && result.Version.minor == 0 && result.Version.revision == 0 && result.Version.build == 0) // Assume not installed
-                {
-                    // A component reported enabled can still be marked not installed here, since
-                    // Exists depends on the version alone.
-                    result.Exists = false;
-                }
-                result.Success = true;
+                // component; it runs on a worker task with the configured timeout.
+                if (TryRunWithTimeout(() => SystemCheckCliNative.GetInstalledKpeApoInfo_C(), out DriverStatusInfo info))
+                {
+                    result.Version = info.version;
+                    // Only the value 1 counts as enabled; 0 or any other number gives false. The flag
+                    // is set even when the version is all zeros.
+                    result.Enabled = info.enabled == 1;
+                    if (result.Version.major == 0 && result.Version.minor == 0 && result.Version.revision == 0 && result.Version.build == 0) // Assume not installed
+                    {
+                        // A component reported enabled can still be marked not installed here, since
+                        // Exists depends on the version alone.
+                        result.Exists = false;
+                    }
+                    result.Success = true;
+                }
+                else
+                {
+                    _logger.LogError("GetInstalledKpeApoInfo_C timed out after {0} seconds", _nativeCallTimeout.TotalSeconds);
+                    result.Success = false;
+                    result.Exists = false; // Assume not installed on error
+                    result.Message = "Timeout occurred while checking for KPE. It may not be installed.";
+                }
             }
             catch (DllNotFoundException dllEx)
             {
@@ -175,7 +223,8 @@
                 result.Success = false;
                 result.Message = $"An error occurred while retrieving KPE version information: {ex.Message}";
             }
-            // On failure Enabled keeps its initial value, since only the try block writes it.
+            // On failure or timeout Enabled keeps its initial value, since only the branch for a
+            // completed call writes it.
             return result;
         }
     }
